When an update arrives for a gem that sits in equipment, its new place overwrites the old one, and all a caller learns is that something changed. Code that has to refresh the equipment the gem left, after a removal or a move to another item, cannot find out which item that was. It also cannot tell an inlay from a removal, a move or a plain experience gain. After an accepted update, a gem should still know its previous place and say what happened to it. It should also answer whether it sits, or sat, in a given piece of equipment. Decoding results must stay the same.

A gem's place is held in three fields: `inventoryType`, `inventoryId` and `slotId`. `Decode` passes each of them by reference to `DatabaseTools.UpdateData` and ORs the results into `changed`, together with the results for the owner, the config id and the experience. Once it returns, the old values of the three fields are gone, and the single bool says only that at least one of the fields took something new.

That is too little for anything that draws equipment. If a gem leaves an item, that item has to be refreshed, but by the time anyone can react the gem either points at nothing or points at its new host. The caller would have to copy the three fields before every decode, which means that each place handling gem updates has to know about the problem. The gem itself is the only object that sees both the old and the new place, so I think the knowledge belongs here.

Take a gem with `inventoryType` 1, `inventoryId` 5001 and `slotId` 0, and an update that carries 1, 5002 and 1. Today `Decode` returns true and the gem reads 1, 5002, 1; nothing on it mentions 5001 any more. With the change the return value and the three fields are the same, while `previousInventoryId` reads 5001, `previousSlotId` reads 0 and `LastPlacementChange` gives `Moved`. `WasInlaidIn(1, 5001)` and `IsInlaidIn(1, 5002)` are both true, so both items can recognise that they are concerned.

Now take the same gem at 5001 and an update that sets `inventory_id` to 0 while type and slot stay at 1 and 0. Today `Inlaid` turns false and the trail ends there. Afterwards `LastPlacementChange` gives `Removed`, and `WasInlaidIn(1, 5001)` is still true. `IsInlaidIn(1, 0)` is false, because I check `Inlaid` before comparing anything: a loose gem may well carry a leftover inventory type, and it must not count as sitting in item 0.

The same rule guides how the kind of change is worked out. The file already treats `inventoryId > 0` as the meaning of inlaid, so I apply that test to the previous id as well and only compare type, id and slot when the gem was inlaid both before and after. A loose gem whose slot number happens to differ between two updates has not gone anywhere, and it reports `None`. A plain comparison of the three fields would call that a move.

I considered deriving the answer from the bools that `UpdateData` returns for the three placement keys. Those could tell me that a value differs, but not which item the gem came from, and they would make a changed slot on a loose gem look like a move. I also considered storing the kind of change in a field during decoding. Computing it from the two places is simpler: there is one less value to keep in step, and it cannot contradict the ids next to it.

The moment of capture matters. The old place has to be copied after the guard on `data` and `CheckAndResetUpdateTime`, and before the first placement key is read. If an update is refused, `Decode` returns false and both places stay as they are, so the previous place keeps describing the last update that was taken in. If an update is accepted but brings only experience, the previous place becomes equal to the current one and the result is `None`, even though `Decode` may return true. A caller should therefore read the answer right after `Decode` returns true; I put that in the comment on the method.

A newly created gem has zeros in its previous place. If its first update already has it inlaid, `LastPlacementChange` is `Inlaid`, which is correct from the point of view of this object although the player may have inlaid it long ago. Code that reacts to the first load will probably want to treat that as part of filling the list and not as a fresh action. I prefer this to a special case for first updates, since the equipment has to show the gem either way.

Existing callers are not affected. The three placement fields keep their names and stay writable, `Inlaid` keeps its test, and `Decode` keeps its signature and its result, which the gem table relies on when it stops on a false return. The previous values get private setters, because only decoding should write them. The two equipment questions take the type as an int, matching the existing `INVENTORY_TYPE_HERO` and `INVENTORY_TYPE_DRAGON_KNIGHT` constants that the inventory items already choose between.

Tests should pin the four outcomes: loose to inlaid, inlaid to loose, one item to another, and an experience-only update after a move, which must go back to `None`. A change of slot within the same item should count as `Moved`, and so should the same item id under the other inventory type. I would add a loose gem whose slot number differs between updates, expecting `None`, and a refused update after a move, expecting the previous place to survive. In each accepted case the bool from `Decode` should be checked as well, so that the extra bookkeeping never leaks into it.

@@ -7,7 +7,8 @@
     /// "inventory_type", "inventory_id", "slot_id"}): which gem of the gem table, its experience
     /// towards the next level, and, while it is inlaid, the equipment it sits in (inventory type 1
     /// the lord's bag, 2 the dragon knight's; the equipment's item id; the slot from 0), as the
-    /// inlay request names them.
+    /// inlay request names them. The place it had before the latest update is kept as well, so
+    /// that the equipment it left can still be found.
     /// </summary>
     public class GemData : BaseData
     {
@@ -26,6 +27,17 @@
         public const int INVENTORY_TYPE_HERO = 1;
         public const int INVENTORY_TYPE_DRAGON_KNIGHT = 2;
 
+        /// <summary>
+        /// What the latest update did to the place of a gem.
+        /// </summary>
+        public enum PlacementChange
+        {
+            None,
+            Inlaid,
+            Removed,
+            Moved
+        }
+
         public long ID;
         public long uid;
         public int ConfigId;
@@ -33,6 +45,11 @@
         public int inventoryType;
         public long inventoryId;
         public int slotId;
+
+        // The place before the latest update that Decode accepted.
+        public int previousInventoryType { get; private set; }
+        public long previousInventoryId { get; private set; }
+        public int previousSlotId { get; private set; }
 
         public static long GetId(Hashtable data)
         {
@@ -48,6 +65,41 @@
         public bool Inlaid
         {
             get { return inventoryId > 0; }
+        }
+
+        /// <summary>
+        /// True if the gem sat in a piece of equipment before the latest update.
+        /// </summary>
+        public bool WasInlaid
+        {
+            get { return previousInventoryId > 0; }
+        }
+
+        public bool IsInlaidIn(int type, long itemId)
+        {
+            return Inlaid && inventoryType == type && inventoryId == itemId;
+        }
+
+        public bool WasInlaidIn(int type, long itemId)
+        {
+            return WasInlaid && previousInventoryType == type && previousInventoryId == itemId;
+        }
+
+        /// <summary>
+        /// How the place differs from the one before the latest update. The type and slot of a
+        /// gem that is not inlaid do not count.
+        /// </summary>
+        public PlacementChange LastPlacementChange
+        {
+            get
+            {
+                if (!WasInlaid)
+                    return Inlaid ? PlacementChange.Inlaid : PlacementChange.None;
+                if (!Inlaid)
+                    return PlacementChange.Removed;
+                bool samePlace = WasInlaidIn(inventoryType, inventoryId) && previousSlotId == slotId;
+                return samePlace ? PlacementChange.None : PlacementChange.Moved;
+            }
         }
 
         public int Level
@@ -77,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes in a row and returns true if anything changed. Read LastPlacementChange right
+        /// after that: the next accepted update overwrites the previous place, a refused one
+        /// leaves it alone.
+        /// </summary>
         public bool Decode(Hashtable data, long updateTime)
         {
             if (data == null || !CheckAndResetUpdateTime(updateTime))
@@ -86,6 +143,9 @@
             changed |= DatabaseTools.UpdateData(data, Params.UID, ref uid);
             changed |= DatabaseTools.UpdateData(data, Params.CONFIG_ID, ref ConfigId);
             changed |= DatabaseTools.UpdateData(data, Params.EXP, ref Exp);
+            previousInventoryType = inventoryType;
+            previousInventoryId = inventoryId;
+            previousSlotId = slotId;
             changed |= DatabaseTools.UpdateData(data, Params.INVENTORY_TYPE, ref inventoryType);
             changed |= DatabaseTools.UpdateData(data, Params.INVENTORY_ID, ref inventoryId);
             changed |= DatabaseTools.UpdateData(data, Params.SLOT_ID, ref slotId);
